Whenever Windows reports a volume arriving or being removed, the drive detector reads every drive again, so plugging in a stick can wake sleeping disks or wait on slow network drives. Such a report should touch only the drives it names; all others should stay in the list as last loaded. An explicit LoadDrives call must still read everything, as must a report that names no drive letter or that follows no successful load. Code reading Drives during a load should see the previous finished list, not a half-filled one. Order and completion callback stay.

The device-change handler reads the device type from the broadcast header at offset 4 and, if it says volume, calls the parameterless LoadDrives. Arrival and removal do exactly the same thing in two separate branches. Neither looks at anything else in the structure, so the fact that Windows has just said which volumes changed is lost at that point.

The loading thread then starts from an empty list and walks everything DriveInfo.GetDrives returns. For each drive it asks IsReady, reads VolumeLabel and, when SetGotSubfolders is on, calls SysPath.CanShowSubfolders on the root. Listing the letters is cheap, but those three steps go to the device itself. A disk that has spun down or a mapped share on a slow host can hold up the whole load, although it has nothing to do with the stick that was just pulled out.

There is a second awkwardness in the same place. The public Drives field is pointed at the new list before the first drive goes into it, so anyone reading it during a load sees a list that is still growing. That matters more once part of the result is carried over from an earlier load, because the carried part must never appear to vanish for a moment. I therefore treat publishing the finished list as part of this work.

The volume broadcast carries a unit mask at offset 12, one bit per letter with A at bit 0. I use that mask as the one description of what a load must read. A full request is simply the mask with all 26 bits, 0x03FFFFFF, so there is a single loading path and not a full one beside a partial one. The two handler branches collapse into one condition, since they only differ in the message code.

To carry drives over I need to know which entry belongs to which letter. Searching the published list would depend on what Drive exposes, and Drives is public, so other code may alter that list. I keep a private SortedDictionary keyed by the volume's bit instead. Ascending bits are ascending letters, which is the order GetDrives yields on Windows, so the list built from the dictionary's values keeps today's order.

Suppose C, D and E are listed and E is removed. The mask is 16. Today C and D are both asked whether they are ready and read again, giving C and D. With the new code the entry for 16 is dropped, then GetDrives yields C with bit 4 and D with bit 8; 16 & 4 and 16 & 8 are both zero, so neither is touched. The list is again C and D, with no device access at all.

Suppose instead one device brings F and G while C and D are listed. The mask is 32 plus 64, or 96. Today four drives are read. With the new code only F and G pass the test, and the result is C, D, F, G. Dropping the named entries before reading also covers a replaced medium: if the drive is not ready any more, or throws while being read, its old entry does not linger.

Requests that arrive during a load need care. Today such a request only sets Reload, which is enough because the next load reads everything. Now it also has to say what is wanted, so each request merges its bits into a pending mask, and Load takes the mask and clears it before starting the thread. If E and F arrive during a full load, the pending mask becomes 48 and the follow-up load reads just those two. A full request merged with anything is still full.

The merge is a read followed by a write, and the completion callback is invoked on the loading thread, so a request could come from there while the window handles a message. Setting a boolean twice is harmless, but losing a bit would leave a drive out of date, hence a small lock around the pending mask. The bits are recorded before Loading is examined, so whichever load starts next picks them up. The dictionary needs no lock, because only the loading thread touches it and loads do not overlap.

One consequence is that a request can arrive when a load has ended but the timer has not yet served a pending reload. The load started at that moment takes all pending bits, so I clear Reload there. Otherwise its callback would be skipped and the timer would start another load with an empty mask, only to announce the same list. Clearing it after Loading is set is safe, since the bits behind any earlier request are already recorded when Load takes the mask.

Carrying over is only sound after a load that managed to list the drives. If the first thing that happens is a device event, there is nothing to carry over, and today that event produces a full list. The same holds after GetDrives throws. A private flag starts out true, is raised again as each load begins and falls only when the walk over the drives finishes; while it is up, the next load reads all volumes whatever was asked. A failed full load still publishes an empty list and still runs the callback if no reload is pending, as now.

A report whose mask has none of the 26 bits set gives no hint, so I fall back to a full load, which is what happens today. An explicit LoadDrives call passes the full mask because the hide and show options affect the subfolder check of every drive. Code that assigns those public fields directly and waits for a device event sees the new value only on the named drives until it calls LoadDrives. Likewise, a label renamed on an untouched drive shows up at the next full load. I accept both, because refreshing the others is precisely the cost I want to avoid.

Two things change for readers. During a load Drives keeps the previous finished list, and during the very first one it stays at null, where today it turns into an empty list once the thread is under way. A caller that reads right after asking can probably meet null already. Also, untouched drives now keep the same Drive object from one list to the next. Each load still publishes a fresh List, so altering a list does not reach the next one, but whether anything writes to Drive objects still has to be checked.

Tests should pin down that a removal with mask 16 leaves the other entries as the same objects, that mask 96 adds both letters in order, and that a zero mask or an event before any load reads everything. Bits queued during a load should be read exactly once by the load that follows, with one callback at the end. It is also worth checking that after a failed listing an event for a single volume brings the whole list back, because that is where a partial load could silently leave drives missing.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of ready drives that is rebuilt on a background thread, either when a caller asks
- * or when Windows reports a volume arriving or being removed. A request made while a load is
- * running only sets Reload. The timer, enabled when loading starts, then starts one more load
+ * Keeps a list of ready drives that is loaded on a background thread. A caller's request reads
+ * every drive; when Windows reports a volume arriving or being removed, only the volumes it names
+ * are read again and the rest are carried over. A request made while a load is running only records
+ * its volumes and sets Reload. The timer, enabled when loading starts, then starts one more load
  * after the current one ends, and switches itself off when nothing is pending. OnDrivesLoaded runs
  * only after a load that no pending reload has superseded. Dispose unhooks the device-change
  * handler from the shared native window.
@@ -31,6 +32,19 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x02;
+        // Offset of the unit mask in a volume broadcast. Masks hold one bit per drive letter, with
+        // A at bit 0.
+        private const int DBCV_UNITMASK = 12;
+        private const int ALL_VOLUMES = 0x03FFFFFF;
+        private readonly object PendingLock = new object();
+        // Mask of the volumes asked for since the last load started.
+        private int PendingVolumes;
+        // Drives found so far, keyed by the bit of their letter, which also keeps them in letter
+        // order. Only the loading thread uses it.
+        private readonly SortedDictionary<int, Drive> DrivesByVolume = new SortedDictionary<int, Drive>();
+        // True until a load has gone through the drives without failing; the next load then reads
+        // every volume.
+        private bool ReadAll = true;
         public DriveDetect(MethodInvoker onDrivesLoaded, bool setGotSubfolders = false)
         {
             OnDrivesLoaded = onDrivesLoaded;
@@ -53,8 +67,14 @@
 
             EventDispatchingNativeWindow.Instance.EventHandler += NW_EventHandler;
         }
-        private void LoadDrives()
-        {
+        private void LoadDrives(int volumes)
+        {
+            // Recorded before Loading is looked at, so the next load to start reads these volumes.
+            lock (PendingLock)
+            {
+                PendingVolumes |= volumes;
+            }
+
             if (Loading)
             {
                 Reload = true;
@@ -64,20 +84,41 @@
             // Loading is set before the thread starts, so another request arriving meanwhile only
             // queues a reload.
             TimerUp.Enabled = Loading = true;
+            // This load takes every pending volume, so a request left from before needs no load of
+            // its own.
+            Reload = false;
             Load();
         }
         private void Load()
         {
+            // Volumes asked for after this point belong to the next load.
+            int volumes;
+            lock (PendingLock)
+            {
+                volumes = PendingVolumes;
+                PendingVolumes = 0;
+            }
+
             ThreadDrives = Th.StartNew(() =>
             {
+                // Without a complete earlier load there is nothing to carry over.
+                if (ReadAll) volumes = ALL_VOLUMES;
+                ReadAll = true;
+
                 try
                 {
-                    // Each load builds a new list; drives that are not ready, or that throw while
-                    // being read, are skipped.
-                    Drives = new List<Drive>();
+                    // The volumes of this load are dropped first, so drives that are gone, that are
+                    // not ready, or that throw while being read, stay out of the list.
+                    for (int volume = 1; volume < ALL_VOLUMES; volume <<= 1)
+                    {
+                        if ((volumes & volume) != 0) DrivesByVolume.Remove(volume);
+                    }
 
                     foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
                     {
+                        int volume = 1 << (driveInfo.Name[0] - 'A');
+                        if ((volumes & volume) == 0) continue;
+
                         try
                         {
                             if (driveInfo.IsReady)
@@ -85,16 +126,21 @@
                                 // Substring(0, 3) keeps the root, such as "C:\", and the subfolder
                                 // check runs only when SetGotSubfolders is on.
                                 bool gotSubfolders = SetGotSubfolders && SysPath.CanShowSubfolders(driveInfo.Name.Substring(0, 3), HideSystem, ShowHidden, Err.Silent);
-                                Drives.Add(new Drive(driveInfo.Name, driveInfo.VolumeLabel, gotSubfolders));
+                                DrivesByVolume[volume] = new Drive(driveInfo.Name, driveInfo.VolumeLabel, gotSubfolders);
                             }
                         }
                         catch { }
                     }
+
+                    ReadAll = false;
                 }
                 catch (Exception ex)
                 {
                     UI.Say(ex, ShowErr, null);
                 }
+
+                // Published in one piece, so readers keep the previous list until this one is ready.
+                Drives = new List<Drive>(DrivesByVolume.Values);
 
                 // With a reload pending the callback is skipped, because the timer's next load
                 // will produce a newer list.
@@ -108,7 +154,8 @@
             HideSystem = hideSystem;
             ShowHidden = showHidden;
             ShowErr = showErr;
-            LoadDrives();
+            // The options apply to every drive, so nothing is carried over.
+            LoadDrives(ALL_VOLUMES);
         }
 
         private void NW_EventHandler(ref Message m, ref bool handled)
@@ -116,20 +163,16 @@
             if (m.Msg == WM_DEVICECHANGE)
             {
                 int n = m.WParam.ToInt32();
-                if (n == DBT_DEVICEARRIVAL)
+                if (n == DBT_DEVICEARRIVAL || n == DBT_DEVICEREMOVECOMPLETE)
                 {
                     // The LParam header holds the device type at offset 4, so only volume changes
                     // trigger a reload.
                     if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
                     {
-                        LoadDrives();
-                    }
-                }
-                else if (n == DBT_DEVICEREMOVECOMPLETE)
-                {
-                    if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
-                    {
-                        LoadDrives();
+                        // One report can name several volumes. If it names none, there is no telling
+                        // what changed and every volume is read.
+                        int volumes = Marshal.ReadInt32(m.LParam, DBCV_UNITMASK) & ALL_VOLUMES;
+                        LoadDrives(volumes != 0 ? volumes : ALL_VOLUMES);
                     }
                 }
             }
